The xlsx export test only spot-checks a few cells: one column name and two reading values. A column written in the wrong place, a missing cell or an extra one elsewhere would still pass. The test should check every column name and every reading value.

The Excel test exports the two-row table from Readings() and opens the file. It asserts the header text in row 0 and "Time" at row 1, cell 3. It asserts "1,5" at row 2, cell 1 and "MΩ" at row 3, cell 2. It also checks that LastRowNum is 3. That is three cells out of twelve in the column-name and reading rows. Suppose the exporter dropped the No values, or wrote the Time value into the Unit column of the first row. Those spot checks would still pass.

The CSV and text tests already compare every line in full. I want the same coverage for the sheet, and I want it without writing out twelve hand-typed literals that could drift away from Readings(). The DataTable is the source of truth. So the test keeps the table in a local and walks its columns and rows, comparing each column name with row 1. Each value in table row r and column c is compared with sheet row r + 2 and the same column, which matches the layout the test already describes. The existing spot checks stay as they are.

Every ListData field is a string, so the table values should come back as string cells. The existing assertions already read "1,5" and "MΩ" through StringCellValue, so reading the rest the same way is consistent. Under the new loop, row 2, cell 0 must read "1" and row 3, cell 3 must read "2026/12/14 10:00:01". Today neither of these is looked at. I also check LastCellNum on rows 1 to 3, which is one past the last cell index. With four columns it must equal 4, so a stray extra cell shows up as a failure. Row 0 holds only the header text and is left to the existing assertion.

The table is built once and shared between the export and the checks, so the export call changes to take the local. Calling Readings() a second time would also work, but one instance keeps it clear that the sheet is compared with exactly what was exported.

@@ -61,7 +61,8 @@
         public void ExcelHasTheHeaderTextThenTheColumnNamesThenTheRows()
         {
             string path = TempFile(".xlsx");
-            Assert.True(NPOIHelper.ExportDTtoExcel(Readings(), "Record", path));
+            DataTable table = Readings();
+            Assert.True(NPOIHelper.ExportDTtoExcel(table, "Record", path));
 
             using (FileStream fs = File.OpenRead(path))
             {
@@ -74,6 +75,17 @@
                 Assert.Equal("MΩ", sheet.GetRow(3).GetCell(2).StringCellValue);
                 // LastRowNum is zero-based, so 3 means four rows.
                 Assert.Equal(3, sheet.LastRowNum);
+
+                // Every column name and every reading sits in the column of its DataTable
+                // column, with no extra cells; LastCellNum is one past the last cell index.
+                for (int r = 1; r <= 3; r++)
+                    Assert.Equal(table.Columns.Count, sheet.GetRow(r).LastCellNum);
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    Assert.Equal(table.Columns[c].ColumnName, sheet.GetRow(1).GetCell(c).StringCellValue);
+                    for (int r = 0; r < table.Rows.Count; r++)
+                        Assert.Equal(table.Rows[r][c].ToString(), sheet.GetRow(r + 2).GetCell(c).StringCellValue);
+                }
             }
             File.Delete(path);
         }
